Response-time reporting should hold up for a time window of any size, and today it fails at both ends. Asking for statistics over a busy window pulls one item into memory for every request, and with tens of millions of requests the high percentiles collapse to the minimum. Asking for the average over a window with no requests logs an error although nothing went wrong. Memory use should not follow the request count, percentiles should stay exact, and a quiet window should give 0 without an error. Other figures stay the same, except that HTTP methods may be matched by the database's own text comparison.

The statistics method selects the duration, status code and method of every live request in the window and materialises them with ToListAsync. It then builds a second, sorted list of just the durations. Both lists have one element per request, so the cost of a report grows directly with traffic, and the longest windows on the busiest tenants are the most expensive ones to look at.

None of the results need individual requests. The total, the average, the minimum, the maximum, the percentiles and the two distributions are all fully determined by how many requests share each combination of duration, status code and method. Durations are whole milliseconds, so in ordinary traffic many requests land on the same value and the number of combinations should be far smaller than the number of rows. In the worst case, where every row is distinct, there are as many groups as there are rows today, so the approach does not lose in item count.

I therefore have the database group by those three columns and return a count per group, ordered by duration. I considered separate queries instead: one for the aggregates, one per distribution, and a skip-and-take per percentile. That returns less data, but it costs several round trips, and requests are recorded continuously, so a window ending at the present could change between them. The total might then disagree with the sum of the status codes. One grouped result keeps every figure derived from the same data, as the single list does now.

The percentile helper has to change along with it, because it currently takes a sorted list with one entry per request and indexes into it. The rank definition should not move: nearest rank, the ceiling of count times percentile over one hundred, minus one, clamped into range. Only the lookup differs. I walk the groups in ascending duration, keep a running count, and return the duration of the first group whose running count exceeds the index. Several groups can share a duration when their status or method differs, and that does no harm, because crossing from one to the next leaves the answer unchanged.

Take twenty requests: eighteen GETs at 10 ms with status 200, one GET at 250 ms with status 200, and one POST at 900 ms with status 500. Today that is a list of twenty durations. The 95th percentile computes 20 * 95 / 100.0, which is 19, so the index is 18 and the value is 250. The 99th computes 19.8, rounds up to 20, and index 19 gives 900. The median uses index 9 and gives 10.

With grouping, the same window arrives as three items with counts 18, 1 and 1, so the running counts are 18, 19 and 20. Index 18 is not below 18 but is below 19, which gives 250. Index 19 is below 20, which gives 900, and index 9 falls in the first group and gives 10. The average is 1330 / 20, or 66.5, whether I average the rows or weight each duration by its count.

There is also an arithmetic fault in the rank line that matters more once large windows become practical. The list count and the percentile are both int, so their product is computed in int before the division by 100.0 turns it into a double. With 22,000,000 requests and percentile 99 the product should be 2,178,000,000, which is beyond the int range. Assuming the project keeps the default unchecked arithmetic, it wraps to a negative number, the clamp turns the index into 0, and the reported 99th percentile is the fastest request of all.

Widening the total to long before the multiplication fixes that. The same input then gives 21,780,000 after the division and an index of 21,779,999, which is the right rank. I keep the index itself as a long too, so no narrowing step needs defending. The running count is a long for the same reason.

At the other extreme, the average over a window averages a non-nullable double. The comment there already says what follows: EF Core throws on an empty sequence, and the catch logs an error and returns 0. The returned number is sensible but the log entry is not, since a window without traffic is a normal state. Averaging a nullable double makes EF Core return null for no rows, and I map that to 0. The catch then handles only real failures, and callers still receive 0.

The empty case in the statistics method stays an early return with the same bare object. It keeps its purpose under the new code: without it, the average would divide by a total of zero and reading the first group as the minimum would fail. The comment above it mentions First and Last, so it needs new wording, as does the summary at the top of the file, which says durations are loaded and sorted in memory.

The group needs a named type because it passes between private methods, and an anonymous type cannot be written in a signature. I use a small private class with settable properties and fill it through an object initialiser. A positional record would look neater, but EF Core generally cannot translate an ordering on a member that was supplied through a constructor, and I want the ordering to run in the database.

One result can shift. Grouping by method in memory is case-sensitive, while a database groups by its column's collation. If rows held both GET and get and the collation ignored case, they would be counted under one key instead of two. Methods are probably recorded in a consistent case, so I accept this rather than complicate the query. The order in which keys appear in the distributions was never defined, since the current query has no ordering.

The total remains an int, so the assignment to TotalRequests needs no conversion, and the distributions still produce int counts by summing the group counts. The weighted duration sum is a long, and dividing it as a double by the total matches what Average does over long values. I leave the query's time bounds and the DeletedAt condition as they are, so the same rows are considered.

Tests should pin down the twenty-request example with all its figures, including both distributions, and a window where two groups share a duration but differ in status, so the walk across ties is exercised. An empty window should give an average of 0 with nothing logged at error level, and a stats object with a total of 0. The grouped query is worth running against the real database provider as well as an in-memory one, because translation is the part an in-memory provider cannot vouch for. The wrap-around is impractical to reach with real rows, so that line probably has to rest on review.

@@ -3,8 +3,10 @@
  * request telemetry, then reads those rows back to compute averages, percentile statistics and a
  * ranking of slow endpoints. Every query keeps only rows inside a timestamp window whose DeletedAt
  * is null. Each public method catches any exception, logs it and returns a neutral value (zero, a
- * bare stats object or an empty list), so callers never see a failure. GetStatsAsync loads and
- * sorts durations in memory so that GetPercentile can pick ranks by index.
+ * bare stats object or an empty list), so callers never see a failure. GetStatsAsync lets the
+ * database count requests per distinct duration, status code and method, so its memory use follows
+ * the number of distinct combinations rather than the number of requests. GetPercentile finds
+ * ranks by walking those counts in ascending order of duration.
  */
 using Azure.Monitor.Query;
 using Azure.Monitor.Query.Models;
@@ -29,6 +31,21 @@
     private readonly TelemetryClient _telemetry;
     private readonly ILogger<PerformanceMetricsService> _logger;
 
+    /// <summary>
+    /// Number of requests in a window that share one duration, status code and method.
+    /// </summary>
+    /// <remarks>
+    /// The properties are settable so that the query can fill them through an object initialiser,
+    /// which lets EF Core translate an ordering on them.
+    /// </remarks>
+    private sealed class RequestBucket
+    {
+        public long DurationMs { get; set; }
+        public int StatusCode { get; set; }
+        public string Method { get; set; } = string.Empty;
+        public int RequestCount { get; set; }
+    }
+
     public PerformanceMetricsService(
         TenantDbContext context,
         TelemetryClient telemetry,
@@ -99,11 +116,14 @@
     {
         try
         {
-            // Averaging an empty sequence of non-nullable values throws in EF Core, so a window
-            // with no rows reaches the catch and returns 0.
-            return await _context.RequestMetrics
+            // Averaging an empty sequence of non-nullable values throws in EF Core. The nullable
+            // cast gives null instead, so a window with no rows returns 0 without being logged as
+            // an error.
+            var average = await _context.RequestMetrics
                 .Where(r => r.Timestamp >= from && r.Timestamp <= to && r.DeletedAt == null)
-                .AverageAsync(r => (double)r.DurationMs, cancellationToken);
+                .AverageAsync(r => (double?)r.DurationMs, cancellationToken);
+
+            return average ?? 0;
         }
         catch (Exception ex)
         {
@@ -116,14 +136,11 @@
     {
         try
         {
-            var requests = await _context.RequestMetrics
-                .Where(r => r.Timestamp >= from && r.Timestamp <= to && r.DeletedAt == null)
-                .Select(r => new { r.DurationMs, r.StatusCode, r.Method })
-                .ToListAsync(cancellationToken);
+            var buckets = await LoadRequestBucketsAsync(from, to, cancellationToken);
 
             // With no rows the average, percentiles, min and max keep their defaults, and this
-            // return also keeps First and Last from throwing on an empty list.
-            if (!requests.Any())
+            // return also keeps the code below from dividing by zero or indexing an empty list.
+            if (buckets.Count == 0)
             {
                 return new PerformanceStats
                 {
@@ -133,23 +150,27 @@
                 };
             }
 
-            // Ascending order lets First and Last serve as min and max, and GetPercentile relies
-            // on it to index by rank.
-            var durations = requests.Select(r => r.DurationMs).OrderBy(d => d).ToList();
+            // Each bucket stands for RequestCount requests, so its duration is weighted by that
+            // count. For example, 18 requests of 10 ms add 180 to the duration total.
+            var totalRequests = buckets.Sum(b => b.RequestCount);
+            var totalDurationMs = buckets.Sum(b => b.DurationMs * b.RequestCount);
+
+            // The buckets arrive in ascending order of duration, so the first and last hold the
+            // min and max, and GetPercentile relies on the same order to find ranks.
 
             return new PerformanceStats
             {
                 From = from,
                 To = to,
-                TotalRequests = requests.Count,
-                AverageResponseTime = requests.Average(r => r.DurationMs),
-                MedianResponseTime = GetPercentile(durations, 50),
-                P95ResponseTime = GetPercentile(durations, 95),
-                P99ResponseTime = GetPercentile(durations, 99),
-                MinResponseTime = durations.First(),
-                MaxResponseTime = durations.Last(),
-                StatusCodeDistribution = requests.GroupBy(r => r.StatusCode).ToDictionary(g => g.Key, g => g.Count()),
-                MethodDistribution = requests.GroupBy(r => r.Method).ToDictionary(g => g.Key, g => g.Count())
+                TotalRequests = totalRequests,
+                AverageResponseTime = (double)totalDurationMs / totalRequests,
+                MedianResponseTime = GetPercentile(buckets, totalRequests, 50),
+                P95ResponseTime = GetPercentile(buckets, totalRequests, 95),
+                P99ResponseTime = GetPercentile(buckets, totalRequests, 99),
+                MinResponseTime = buckets[0].DurationMs,
+                MaxResponseTime = buckets[^1].DurationMs,
+                StatusCodeDistribution = buckets.GroupBy(b => b.StatusCode).ToDictionary(g => g.Key, g => g.Sum(b => b.RequestCount)),
+                MethodDistribution = buckets.GroupBy(b => b.Method).ToDictionary(g => g.Key, g => g.Sum(b => b.RequestCount))
             };
         }
         catch (Exception ex)
@@ -191,18 +212,53 @@
         }
     }
 
-    private long GetPercentile(List<long> sortedValues, int percentile)
+    private async Task<List<RequestBucket>> LoadRequestBucketsAsync(DateTime from, DateTime to, CancellationToken cancellationToken)
+    {
+        // One query supplies every figure in the stats, so the total, the percentiles and the
+        // distributions always describe the same set of requests. Buckets that differ only in
+        // status code or method share a duration and end up next to each other.
+        return await _context.RequestMetrics
+            .Where(r => r.Timestamp >= from && r.Timestamp <= to && r.DeletedAt == null)
+            .GroupBy(r => new { r.DurationMs, r.StatusCode, r.Method })
+            .Select(g => new RequestBucket
+            {
+                DurationMs = g.Key.DurationMs,
+                StatusCode = g.Key.StatusCode,
+                Method = g.Key.Method,
+                RequestCount = g.Count()
+            })
+            .OrderBy(b => b.DurationMs)
+            .ToListAsync(cancellationToken);
+    }
+
+    // sortedBuckets must be in ascending order of duration, and totalRequests must be the sum of
+    // their request counts.
+    private long GetPercentile(List<RequestBucket> sortedBuckets, int totalRequests, int percentile)
     {
         // GetStatsAsync never passes an empty list, but the guard keeps the indexing below from
         // failing.
-        if (!sortedValues.Any()) return 0;
+        if (sortedBuckets.Count == 0) return 0;
 
         // This is a nearest-rank percentile. For example, with 20 values at 95, ceil(20 * 95 /
         // 100.0) is 19, and subtracting 1 gives index 18, the 19th smallest value.
-        var index = (int)Math.Ceiling(sortedValues.Count * percentile / 100.0) - 1;
+        // The product is computed as a long because tens of millions of requests times 99 would
+        // overflow an int.
+        var index = (long)Math.Ceiling((long)totalRequests * percentile / 100.0) - 1;
         // Clamping keeps the index in range. For example, a percentile of 0 gives -1 before this
         // line, which becomes index 0.
-        index = Math.Max(0, Math.Min(index, sortedValues.Count - 1));
-        return sortedValues[index];
+        index = Math.Max(0, Math.Min(index, totalRequests - 1));
+
+        // The running count is the number of requests up to and including the current bucket, so
+        // the first bucket that pushes it past the index holds the wanted request. For example,
+        // with counts 18, 1 and 1, index 18 falls in the second bucket.
+        long seen = 0;
+        foreach (var bucket in sortedBuckets)
+        {
+            seen += bucket.RequestCount;
+            if (index < seen) return bucket.DurationMs;
+        }
+
+        // Only reached if totalRequests exceeds the sum of the counts.
+        return sortedBuckets[^1].DurationMs;
     }
 }
